The battle view always runs the battle at wall-clock pace: every frame steps it by exactly the interval the host passes in, and the only control is pausing. That makes it hard to watch a fast skill or projectile closely, and tedious to wait out long cooldowns or spawns. I'd like an adjustable playback speed for the view, from slow motion to several times faster, with a simple way to double or halve it and clear bounds. The current speed should show on screen whenever it isn't normal. At normal speed everything must behave exactly as today, and pausing must still stop the battle.

Right now `update(int intervalMS)` does one thing when the world is not paused and has a client: it calls `clientUpdate(intervalMS)` once and adds the same interval to `pass_ms`. `update_flush` then ages every floating log by `pass_ms` and clears it. So battle time and real time are tied one to one. The host calls `update(delta)` and then `update_flush()` each frame, so the place to decouple the two is `update` itself. Neither the host nor the `clientUpdate` overrides, such as the local battle that also steps its zone, should need to know about it.

I will keep a private `speed`, defaulting to 1, behind a public `Speed` property. Its setter clamps the value between two public constants, 0.125 and 8, and ignores NaN, so a bad value from a property grid or a key binding cannot stall or flood the battle. I also add a small `ChangeSpeed(bool faster)` that doubles or halves through the same setter. That gives the host a one-call hook for a pair of keys, and repeated presses stop at the bounds.

Scaling the interval raises two problems. The first is fractions. At speed 0.5 with odd intervals, or at 0.125 with small ones, the scaled interval is often not a whole number of milliseconds, and truncating it every frame would lose time or freeze the battle. So I carry the fractional part in `speed_remain_ms` and add it to the next frame. The setter resets that remainder, so a leftover from an old speed does not leak into the new one.

The second problem is large steps. At speed 8 a 16 ms frame would become one 128 ms step. Skills, collisions and movement are probably tuned for steps near the normal frame size, so one big jump could let projectiles pass through targets or change timings. Rather than handing the whole scaled time to `clientUpdate`, I cut it into chunks no larger than the real interval and call `clientUpdate` once per chunk, adding each chunk to `pass_ms`. Fast playback then simulates as several normal frames in a row. Chunking is only needed for speeds above 1, but a single loop covers every case.

The loop is a do-while, so `clientUpdate` runs at least once per unpaused frame, even when the scaled time rounds down to 0 ms. A client's `Update` probably also handles incoming zone events, and a slow-motion frame should not skip that. It also keeps one subtle case unchanged: today an `update(0)` still calls `clientUpdate(0)`, and it still will.

Some examples. At speed 1 with `intervalMS` 16, the scaled value is exactly 16.0 (small integers are exact in float), the remainder stays 0, the chunk is 16, and there is a single `clientUpdate(16)` with `pass_ms` rising by 16, exactly as today. At speed 2 with 16 ms, the scaled time is 32, so there are two calls of 16 and `pass_ms` rises by 32. At speed 0.5 with 16 ms there is one call of 8. At speed 0.125 with 5 ms, the first frame scales to 0.625, gives `clientUpdate(0)` and keeps 0.625. The next frame reaches 1.25, gives `clientUpdate(1)` and keeps 0.25. Over time the battle advances one eighth of real time without drift. A negative interval, which nobody should pass, still goes through unchanged at speed 1: the total is negative, the first chunk equals it, and the loop ends after that one call.

Because `pass_ms` now counts battle time, the floating logs age with the battle. A damage number lives for a full second of game time, so it stays readable in slow motion and clears quickly when fast-forwarding. The `update_flush` comment already says logs age by the time the frame stepped, and that stays accurate. The class summary says `update` steps the battle unless paused, and I extend it to say the step follows the speed.

So the speed is never set without anyone noticing, `renderScreen` draws it as, for example, "x2" or "x0.5" in the top-left corner with the existing log font and brush whenever it differs from 1. It is drawn before the HUD event, so host overlays still draw on top. At normal speed nothing new appears, so today's screen is unchanged. The comparison with 1f is exact, and that is safe: the setter only ever stores clamped values, and halving and doubling powers of two stay exact.

The other approach the code suggests is to tick `update` more or less often from the host's timer. That would leave slow motion limited by timer resolution and put the logic in every host. Passing a scaled interval straight through, without chunking, is simpler, but it has the large-step risk described above. Keeping it all inside `update` leaves `DisplayBattleLocal.clientUpdate` and the runtime panel untouched, and `Pause` still short-circuits before any of the speed logic.

A test should pin these down. Speed 1 produces exactly one `clientUpdate` with the given interval. Speed 2 produces two calls of the interval. Fractional speeds add up to the right total over several frames, using the remainder. The setter clamps to 0.125 and 8, ignores NaN, and `ChangeSpeed` stops at the bounds. A paused world makes no calls at any speed. A subclass overriding `clientUpdate` to record its arguments makes all of this easy to check.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Draws a battle's client layer: one display object per unit, item, spell and flag of the layer,
     /// added and dropped as they come and go. update steps the battle through clientUpdate unless
-    /// paused; the actor is driven by skill and item keys.
+    /// paused, as far as Speed says; the actor is driven by skill and item keys.
     /// </summary>
     public class DisplayLayerWorld : DisplayTerrain
     {
@@ -42,6 +42,24 @@
 
         /// <summary>A paused world does not step its battle.</summary>
         public bool Pause { get; set; }
+
+        public const float MinSpeed = 0.125f;
+        public const float MaxSpeed = 8f;
+
+        /// <summary>
+        /// How fast the battle runs against real time: 1 is normal, 2 twice as fast, 0.5 half as fast.
+        /// Kept between MinSpeed and MaxSpeed; NaN is ignored.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+                speed_remain_ms = 0;
+            }
+        }
         public AbstractBattle Client { get; private set; }
         public ZoneLayer Layer { get { return Client == null ? null : Client.Layer; } }
         public DisplayLayerObject SelectedObject { get; set; }
@@ -53,6 +71,8 @@
         private readonly Font log_font = new Font("微软雅黑", 10, FontStyle.Bold);
         private readonly SolidBrush log_brush = new SolidBrush(Color.Yellow);
         private int pass_ms;
+        private float speed = 1f;
+        private float speed_remain_ms;
         private KeyFilter key_filter;
 
         /// <summary>A text that rises above a world point and fades out.</summary>
@@ -115,9 +135,27 @@
         {
             if (!Pause && Client != null)
             {
-                clientUpdate(intervalMS);
-                pass_ms += intervalMS;
-            }
+                float scaled = intervalMS * speed + speed_remain_ms;
+                int total = (int)scaled;
+                speed_remain_ms = scaled - total;
+                // battle time is stepped in chunks no longer than a real frame, at least once a frame
+                int chunk = Math.Max(1, intervalMS);
+                int step;
+                do
+                {
+                    step = Math.Min(chunk, total);
+                    clientUpdate(step);
+                    pass_ms += step;
+                    total -= step;
+                }
+                while (total > 0);
+            }
+        }
+
+        /// <summary>Doubles (faster) or halves the speed, within MinSpeed and MaxSpeed.</summary>
+        public void ChangeSpeed(bool faster)
+        {
+            Speed = faster ? speed * 2 : speed / 2;
         }
 
         /// <summary>Steps the battle by one interval. A local battle also steps its zone (DisplayBattleLocal).</summary>
@@ -175,6 +213,10 @@
                     }
                 }
             }
+            if (speed != 1f)
+            {
+                g.DrawString("x" + speed.ToString("0.###"), log_font, log_brush, 4, 4);
+            }
             if (OnRenderHUD != null) OnRenderHUD(g, this);
         }
         #endregion
